The two Send overloads in MQSender each spell out the same preparation of a queue message: label, optional correlation id, formatter, response queue, both time limits, and the hash and encryption algorithms. Anyone changing one of these settings has to find and repeat the change in the other overload, and nothing signals a missed copy. We want the shared settings to live in one place, so that each overload shows only what is particular to it. This is a clean-up only: callers must see the same signatures, and sent messages must carry the same properties as today.

Both Send overloads build a queue message by hand. Each constructs the message from a string, then assigns Label, CorrelationId when one is given, Formatter, ResponseQueue, TimeToBeReceived, TimeToReachQueue, HashAlgorithm and EncryptionAlgorithm. The values come from the same sources in both: the method arguments, GetMessageFormatter(), msgQueue and the two time properties. The only variation in this common part is that one parameter is spelled corelationId and the other correlationId.

The cost shows up on the next change. If somebody decides that the reply queue should be something other than msgQueue, they have to make that decision twice, and the compiler says nothing if they make it once. The result would be messages that behave differently depending on which overload a caller happens to pick. The explanatory comments already show this drift: the typed overload explains the correlation id check and the reply queue, while the string overload has the same statements with no explanation.

The duplication also hides the real differences. The typed overload sets BodyType to C_BodyTypeString, which is 8, and the string overload does not. The string overload sets UseAuthentication and UseEncryption to true, and the typed one does not assign them. To discover this today I have to compare two long runs of assignments line by line. Once the common part is gone, those assignments are nearly all that remains before the call to msgQueue.Send.

So I move the shared construction into a private method, CreateQueueMessage, which takes the body, the label and the correlation id and returns a message ready for the overload to finish. It only builds; it does not send. Sending stays in the two public methods, because what happens around the send is not the same: the typed overload goes on to work that must run only after Send returns, as its comment says, while the string overload returns the Id straight away.

The obvious alternative is to let the typed overload serialise its object and call the string overload. I reject that because the outcome would differ. The string overload leaves BodyType unset, assigns UseAuthentication and UseEncryption, and hands back only an Id, whereas the typed path needs its own BodyType and keeps using the message object after the send. Chaining would either change what goes to the queue or need switches to undo the differences.

Another option is one builder with flags for the body type and the two Use properties. That removes a few more lines but moves the differences into a parameter list, where a bare true or false says less than a named assignment. I prefer that the builder contain strictly what both paths do today, with no conditions except the correlation id check they already share.

I leave each overload's own assignments exactly where they belong, in that overload. Bringing the two into line would alter the messages being sent, which is a separate decision and not part of a clean-up. To stop a later reader from moving BodyType into the shared method for tidiness, the comment on the constant now says that the typed overload assigns it itself, and the summary of the new method says that BodyType stays unset there.

Take a typed send with the label "SMS_OUT" and string.Empty as the correlation id, which is how the SMS provider and the messaging tests call it. Under the present lines the message gets BodyType 8, Label "SMS_OUT", no CorrelationId assignment because String.IsNullOrEmpty is true, and msgQueue as its ResponseQueue. Under the new lines CreateQueueMessage sets the label, skips the correlation id for the same reason and sets the response queue, and then the overload assigns BodyType 8. The finished message has the same properties.

Take a string send with the body "ping", the label "DIAG" and a null correlation id, after a caller has set TimeToReachQueue to two minutes. Today the message has the body "ping", the label "DIAG", a two-minute TimeToReachQueue, and both Use properties true. Afterwards the first three come from the shared method, which reads the TimeToReachQueue property at the time of the call just as the present code does, and the overload then sets the two Use properties. Nothing is captured earlier than before.

The order of assignments does shift slightly. BodyType is now assigned after the shared settings instead of before them, and the two Use assignments follow the algorithm assignments instead of preceding them. These are probably independent property setters whose values only matter when msgQueue.Send runs, so I expect no visible effect. Within the shared settings I keep the present order, so a malformed correlation id is still rejected at the same point relative to the label and formatter, and still before anything is sent.

The message type is written out with its full namespace in both overloads, because the project has a Message type of its own and the short name would be ambiguous to a reader. The new method needs the queue type as its return type and for construction, so I add an alias, MsmqMessage. It makes clear in the signature which of the two message types is being built. The locals in the overloads can then use var, which the typed overload already does for its serialised string.

The public surface stays put. Both overloads keep their signatures, including the corelationId spelling, since a caller using named arguments may depend on it. The new method is private, so no caller needs to know of it. The opening comment of the file describes how both overloads set these properties, and I reword it so that it points to the shared method and still lists what is set.

A test for this should pin properties rather than structure. For the typed overload, the message handed to MessageSent should have BodyType 8, the given label and the sender's two time limits, and a supplied correlation id should come through while an empty one leaves the message's own in place. For the string overload, a message read back from a test queue should carry the given body and label. Such tests need a reachable queue, so they probably belong with the existing messaging tests, whose typed sends should pass without alteration.

@@ -1,15 +1,17 @@
 /*
  * Sends messages to the queue opened by MQBase. A typed Message is first stamped with the sender's
  * instance id, a new message id, the machine name and the current ticks, then serialised to JSON
- * and sent as a string body; a plain string is sent as given. Both overloads set the label, an
- * optional correlation id, the formatter, this queue as response queue, the two time limits and
- * the hash and encryption algorithms, then return the Id of the sent message. Only the typed
- * overload updates LastMessageDate and raises MessageSent.
+ * and sent as a string body; a plain string is sent as given. Both overloads take their queue
+ * message from CreateQueueMessage, which sets the label, an optional correlation id, the
+ * formatter, this queue as response queue, the two time limits and the hash and encryption
+ * algorithms. Each overload then adds its own settings, sends the message and returns its Id.
+ * Only the typed overload updates LastMessageDate and raises MessageSent.
  */
 using System;
 using Experimental.System.Messaging;
 using Newtonsoft.Json;
 using Obrovio.Common.Communication.Messaging;
+using MsmqMessage = Experimental.System.Messaging.Message;
 
 namespace Obrovio.Common.Communication.Messaging
 {
@@ -18,8 +20,8 @@
         #region Constants
 
         /// <summary>
-        /// Body type code set on serialised typed messages; the string overload does not set
-        /// BodyType.
+        /// Body type code set on serialised typed messages. The typed Send overload assigns it
+        /// itself, after the shared settings, because the string overload does not set BodyType.
         /// </summary>
         const int C_BodyTypeString = 8;
 
@@ -70,20 +72,9 @@
             objectToSend.MachineName = Environment.MachineName;
             objectToSend.Ticks = DateTime.Now.Ticks;
             var messageString = JsonConvert.SerializeObject(objectToSend);
-            Experimental.System.Messaging.Message message = new Experimental.System.Messaging.Message(messageString);
 
+            var message = CreateQueueMessage(messageString, label, corelationId);
             message.BodyType = C_BodyTypeString;
-            message.Label = label;
-            // A null or empty correlation id leaves the message's own correlation id untouched.
-            if(!String.IsNullOrEmpty(corelationId))
-                message.CorrelationId = corelationId;
-            message.Formatter = GetMessageFormatter();
-            // The reply queue is the same queue the message is sent to.
-            message.ResponseQueue = msgQueue;
-            message.TimeToBeReceived = TimeToBeReceived;
-            message.TimeToReachQueue = TimeToReachQueue;
-            message.HashAlgorithm = HashAlgorithm.Sha;
-            message.EncryptionAlgorithm = EncryptionAlgorithm.Rc2;
             msgQueue.Send(message);
             // This line and the event run only after Send returns, so a Send that throws neither
             // updates LastMessageDate nor raises MessageSent.
@@ -106,23 +97,44 @@
         /// </summary>
         public string Send(string messageToSend, string label, string correlationId)
         {
-            Experimental.System.Messaging.Message message = new Experimental.System.Messaging.Message(messageToSend);
-
-            message.Label = label;
-            if(!String.IsNullOrEmpty(correlationId))
-                message.CorrelationId = correlationId;
-            message.Formatter = GetMessageFormatter();
-            message.ResponseQueue = msgQueue;
-            message.TimeToBeReceived = TimeToBeReceived;
-            message.TimeToReachQueue = TimeToReachQueue;
+            var message = CreateQueueMessage(messageToSend, label, correlationId);
             message.UseAuthentication = true;
             message.UseEncryption = true;
-            message.HashAlgorithm = HashAlgorithm.Sha;
-            message.EncryptionAlgorithm = EncryptionAlgorithm.Rc2;
             msgQueue.Send(message);
             return message.Id;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the queue message both Send overloads start from, with every setting they have
+        /// in common. Nothing is sent here, and BodyType stays unset.
+        /// </summary>
+        /// <param name="body">The string to send as the message body.</param>
+        /// <param name="label">The label of the message.</param>
+        /// <param name="correlationId">The correlation id, or null or empty for none.</param>
+        /// <returns>The message, ready for the settings particular to one overload.</returns>
+        private MsmqMessage CreateQueueMessage(string body, string label, string correlationId)
+        {
+            var message = new MsmqMessage(body);
+
+            message.Label = label;
+            // A null or empty correlation id leaves the message's own correlation id untouched.
+            if(!String.IsNullOrEmpty(correlationId))
+                message.CorrelationId = correlationId;
+            message.Formatter = GetMessageFormatter();
+            // The reply queue is the same queue the message is sent to.
+            message.ResponseQueue = msgQueue;
+            message.TimeToBeReceived = TimeToBeReceived;
+            message.TimeToReachQueue = TimeToReachQueue;
+            message.HashAlgorithm = HashAlgorithm.Sha;
+            message.EncryptionAlgorithm = EncryptionAlgorithm.Rc2;
+
+            return message;
+        }
+
+        #endregion
     }
 }
